When the player taps a point in the escape trap, the cursor takes half a second to get there, and the point counts as visited on arrival whatever has happened in between. If the trap is closed or reset during that half second, the old move still lands: the point gets marked and saved, and the win or dead-end check runs on a trap that is hidden or has just started over. A move interrupted this way should have no effect. After closing mid-move, the cursor should be back on the point it left. Uninterrupted moves must behave as they do now.

A tap starts a half-second DOMove on the cursor's transform and hands MoveEndAction to OnComplete. All the consequences of the move hang on that callback: it sets the point's state, makes the point the cursor's SetPoint, and, going by the comment at its top, saves before the win or dead-end check. The tap is a request and the arrival is what counts. Nothing between the two asks whether the request still makes sense.

The cause is that the tween does not belong to the point in any way the engine knows about. DOTween updates its tweens from its own component, so deactivating the point or the trap around it does not stop the move. The tween carries the cursor as its id, but the point keeps no reference to it, and there is no OnDisable. So once the tap is accepted, this class has no way to take it back, and MoveEndAction trusts that the world is as it was half a second earlier.

Take a current point A at x = 0 and a connected point B at x = 4. The player taps B and the trap is closed after 0.25 seconds. Under the present lines the tween runs on, and at 0.5 seconds the cursor stands at x = 4, B has _isSet true, SetPoint is B, and the result is saved although the player has left. If B happens to finish the route, the win logic fires on a hidden trap. With the move dropped on disable, B stays unset, SetPoint is still A, and the cursor is back at x = 0, so reopening shows a consistent picture.

The second case is a reset from outside while the cursor is travelling. Suppose B is told its state is false 0.2 seconds into the move. Today that writes false over false and hides an icon that is already hidden, and 0.3 seconds later the callback sets B to true and makes it the current point, so the fresh route begins with a move the player made on the old one. With the pending move cancelled inside SetPointState, B stays false and no callback arrives.

I want each point to hold the tween it started and to kill only that one. Killing by id would be shorter, since the cursor is the id, but then disabling any point would stop a move that another point owns. Linking the tween to the game object would cover the disable case, yet it gives me no moment to put the cursor back and does nothing for a reset. A private Tween field handles both, and it is null whenever this point has nothing in flight, which makes the cancel harmless for every other point.

Clearing the field has to be the first thing MoveEndAction does. The same method calls SetPointState(true), which now cancels a pending move, and the checks that follow may lead the stage to reset the points or hide the trap, which would bring us into SetPointState or OnDisable again from inside the callback. With the field already null, all of those paths find nothing to cancel and the arrival carries on as it does today.

Where the cursor ends up differs between the two interruptions, and I treat them differently on purpose. On disable nobody else is going to move it, so the point returns it to SetPoint's position; SetPoint has not changed yet, because that only happens on arrival. In SetPointState I only kill the tween. The stage probably places the cursor itself when it resets, and it may do so before it hands out the states, so moving the cursor from here could undo that. It still has to be checked that whatever sets states from outside does position the cursor.

There is one gap left: a reset could change the cursor's SetPoint without touching the target, since the target was unset anyway. For that I repeat the connection test on arrival: if the current point no longer lists this one, the cursor goes back to the current point and nothing is marked. In an undisturbed move SetPoint is the same object as at the tap, so the test gives the same answer as then and normal play does not change. I prefer this to remembering the origin and comparing, because the connection is the actual rule.

Scene unload also goes through OnDisable, and by then the cursor or its current point may already be destroyed. The return step therefore checks both with Unity's null comparison before touching a transform. The tween is killed before that, so no later callback can reach a destroyed icon either. The public surface keeps its shape: SetPointState has the same signature, the serialized fields are untouched, and the cursor's own serialized reference to a point is unaffected.

A play mode test should pin four things. Disabling the target mid-move leaves IsSet false, SetPoint on the old point and the cursor at that point's position, even after more than half a second. Calling SetPointState(false) on the target mid-move leaves it unset afterwards. Switching SetPoint mid-move to a point without the connection leaves the target unset and the cursor on the new current point. An undisturbed move still ends with the target set and current, and disabling an unrelated point during it does not stop it.

@@ -18,8 +18,21 @@
     [SerializeField] private NewEscapeTrapStage _setStage;
     [SerializeField] private EscapeTrapNewCursor _setCursor;
     [SerializeField] private List<EscapeTrapNewPoint> _setConnections;
+    // The cursor move towards this point, null when none is under way.
+    private Tween _moveTween;
     public bool IsSet { get { return _isSet; } }
     public bool IsLast { get { return _isLast; } }
+
+    private void OnDisable()
+    {
+        // The tween runs on without this object, so a move still under way is dropped here and
+        // the cursor goes back to the point it left.
+        if (CancelMove())
+        {
+            ReturnCursor();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Points already visited cannot be entered again, so a route never revisits a point.
@@ -39,11 +52,22 @@
         {
             return;
         }
-        _setCursor.transform.DOMove(transform.position, 0.5f).SetId(_setCursor).OnComplete(MoveEndAction);
+        _moveTween = _setCursor.transform.DOMove(transform.position, 0.5f).SetId(_setCursor).OnComplete(MoveEndAction);
     }
 
     private void MoveEndAction()
     {
+        // Cleared first, the calls below can lead back to SetPointState or OnDisable.
+        _moveTween = null;
+
+        // The current point can change while the cursor is on its way, so the connection has to
+        // hold on arrival too.
+        if (!_setCursor.SetPoint._setConnections.Contains(this))
+        {
+            ReturnCursor();
+            return;
+        }
+
         // State is marked and saved before the win or dead-end check, so a reset that follows
         // overwrites this save.
         SetPointState(true);
@@ -75,8 +99,33 @@
 
     public void SetPointState(bool state)
     {
+        // A state given while the cursor is still heading here replaces the pending move. The
+        // cursor is left alone, placing it is up to the caller.
+        CancelMove();
         _isSet = state;
         _setIcon.SetActive(state);
+    }
+
+    // Stops only the move started by this point, returns whether there was one.
+    private bool CancelMove()
+    {
+        if (_moveTween == null)
+        {
+            return false;
+        }
+        _moveTween.Kill();
+        _moveTween = null;
+        return true;
+    }
+
+    private void ReturnCursor()
+    {
+        // On scene unload the cursor or its current point may already be destroyed.
+        if (_setCursor == null || _setCursor.SetPoint == null)
+        {
+            return;
+        }
+        _setCursor.transform.position = _setCursor.SetPoint.transform.position;
     }
 
     private bool HasPath()
